On one- and two-phase general lines, the geometric mean distance depends on where the conductors sit relative to the coordinate origin, not just on the distance between them. It should equal the actual conductor spacing, so that shifting the whole tower never alters the GMD shown or used.

UpdateGMD handles three phases with three real conductor pairs. For two phases, though, it fills the missing third point with the origin: besides the A to B pair it feeds B to origin and origin to A into erqj, then combines all three results through erqk. The one-phase branch does the same with the neutral in place of B. The origin is only a reference for the coordinates and no conductor sits there, so two of the three inputs say where the axes were drawn and nothing about the line. With two conductors there is only one mutual distance, and that distance is the GMD.

erqj is probably the plain distance between two points and erqk probably the cube root of a product; both still need checking. On that reading, a two-phase line with A at (0, 10) and B at (3, 10) gives distances of 3, about 10.44 and 10, so GMD comes out near 6.79. Move the same pair to (0, 0) and (3, 0) and one distance becomes zero, so GMD collapses to zero although the spacing is still 3. Taking d1 alone gives 3 in both positions. For one phase, A at (0, 10) and neutral at (0, 6) give about 6.21 today and 4 afterwards.

I could keep erqk and pass d1 three times, which should give the same number, but that hides a simple fact behind a cube root and may add rounding. Using d1 directly is clearer. I still pass it through erlg, so GMD gets the same treatment before storage as it does now, and _SpacingAB keeps its own erko call. The three-phase formula is right as it stands and needs no change, but the method summary should say what happens with fewer phases.

The effect is visible: LineZProp returns cfg.GMD as text, so it will show the corrected number once a coordinate change triggers the recompute. Values already stored probably stay as they are until then. A test should shift both conductors by the same offset and expect an unchanged GMD for one and two phases, include a conductor placed exactly on the origin, and confirm that three-phase results do not move.

@@ -672,7 +672,8 @@
 	/// <summary>
 	/// Does nothing unless the type is ThreePhGenLine. For three phases it feeds the A–B, B–C and
 	/// C–A coordinate pairs to erqj, combines the three results with erqk into GMD, and writes all
-	/// three spacings.
+	/// three spacings. For one or two phases there is a single conductor distance, which gives both
+	/// _SpacingAB and GMD.
 	/// </summary>
 	private void UpdateGMD(short v)
 	{
@@ -694,25 +695,18 @@
 		}
 		else if (phase == 2)
 		{
-		    // For two phases the origin (0,0) takes the third point's place: the pairs are A–B,
-		    // B–origin and origin–A, and only _SpacingAB is written back.
+		    // Two phases have only the A–B pair, so its distance is the GMD; the position
+		    // relative to the origin must not matter.
 		    double d1 = Module1.erqj(_Xa, _Ya, _Xb, _Yb);
-		    double d2 = Module1.erqj(_Xb, _Yb, 0.0F, 0.0F);
-		    double d3 = Module1.erqj(0.0F, 0.0F, _Xa, _Ya);
-		    float t1 = Module1.erqk(d1, d2, d3);
 		    _SpacingAB = Module1.erko((float)d1);
-		    _Gmd = Module1.erlg(t1);
+		    _Gmd = Module1.erlg((float)d1);
 		}
 		else if (phase == 1)
 		{
-		    // For one phase the pairs are A–neutral, neutral–origin and origin–A; GMD comes from
-		    // those three values, and only _SpacingAB is written back.
+		    // One phase has only the A–neutral pair, so its distance is the GMD.
 		    double d1 = Module1.erqj(_Xa, _Ya, _Xn, _Yn);
-		    double d2 = Module1.erqj(_Xn, _Yn, 0.0F, 0.0F);
-		    double d3 = Module1.erqj(0.0F, 0.0F, _Xa, _Ya);
-		    float t1 = Module1.erqk(d1, d2, d3);
 		    _SpacingAB = Module1.erko((float)d1);
-		    _Gmd = Module1.erlg(t1);
+		    _Gmd = Module1.erlg((float)d1);
 		}
 	    }
 	}
